The ad helpers ignore which ad networks are actually configured. Each scene copies its keys into the shared ads singleton unconditionally. A scene whose component has empty keys therefore wipes the keys an earlier scene set. The show helpers also call Leadbolt, Heyzap and the AdMob interstitial even when no key for that network is set. The rotating helpers then spend a turn on a network that was never started.

Empty keys on a scene should leave the singleton's keys alone. Networks without a key should never be called. In the rotations, a missing network's turn should go to its partner wherever that partner can show, and the rotation timing should stay the same.

Today Start writes all six fields of the component straight onto AdsHandler.Instance. It then runs InitializeAds once, guarded by FirstTimeFlag. The existing comment says InitializeAds reads those keys to decide which networks to start. So an empty key means that network is never brought up. The assignments themselves are unconditional, though, and they run in every scene, not only the first. The singleton outlives scenes, which is the whole point of FirstTimeFlag and the flag pairs. A later scene whose AdsController was left with the default string.Empty fields therefore overwrites good keys with empty ones. Anything that later reads the keys, such as InitializeAdmobInterstitial, probably then works with an empty id.

Here is a concrete case. The first scene sets AdmobIntstl to some id, and the singleton's lcAdmobIntstl holds it. A second scene carries an AdsController with AdmobIntstl empty. Under the present lines, Start sets lcAdmobIntstl to the empty string, and InitializeAds is not run again because FirstTimeFlag is already true. Every later AdMob reload works against an empty key. Under the new lines, lcAdmobIntstl keeps the id from the first scene. A scene that supplies a non-empty key still replaces the stored one, exactly as now.

The second half of the problem is in the static helpers. showLeadboltAlertManually, ShowAdmobManullay and the Heyzap branches call straight into AdsHandler. None of them checks whether a key for that network is set. If a network was skipped by InitializeAds because its key was empty, these calls hit an SDK that was never initialized. Whether the AdsHandler show methods guard against this themselves still has to be checked, and the names suggest they probably do not. Checking here keeps the decision next to the keys that this class already owns.

The rotations make this worse than a wasted call. showChartboostAndLeadboltManually runs a three-call cycle on FirstSceneAdsFlag and FirstSceneAdsShuffle. The first call only flips the flag. The second shows a Leadbolt interstitial, and the third shows Chartboost. If lcLbIntstl is empty, the second call today shows nothing useful while the cycle still advances. Take both flags false and three calls. Under the present lines, call one sets FirstSceneAdsFlag to true. Call two calls ShowLeadboltInterstitial on an unstarted network and sets the shuffle flag. Call three shows Chartboost and clears both flags. Under the new lines with no Leadbolt interstitial key, call two shows Chartboost instead, and call three shows Chartboost again. The flags go through exactly the same states, so the cycle length and the moment the flags return to false do not change.

For the key copying, I add a small KeepOrReplace helper that returns the incoming value when it is set and the current value otherwise. Every one of the six assignments in Start goes through it. I keep the assignments in the same place and order, before the FirstTimeFlag check, because the comment there says the keys must be in place before InitializeAds reads them. I also considered skipping the copy entirely once FirstTimeFlag is true. That would stop a later scene from deliberately supplying a new key, which works today and which callers may rely on, so merging per key is the narrower rule. The banner and Flurry keys go through the same helper even though no show helper checks them. The wiping problem applies to them just the same.

For availability, I use HasKey, a string.IsNullOrEmpty test, plus three readers for the keys that gate something shown here. lcAdmobIntstl gates the AdMob interstitial, lcLbIntstl the Leadbolt interstitial, and lcHeyzapPubId Heyzap. The Leadbolt alert checks lcLbAlert directly, since only one helper needs it. Chartboost has no key on this component, so I treat it as always available. That keeps ShowChartboostManually and the Chartboost turns exactly as they are and makes Chartboost the natural fallback in its pair.

In showAdmobAndHeyzapManually the fallback has to respect the loading order that the existing comment describes. The AdMob interstitial is loaded on the second call and shown on the third. Swapping AdMob into the Heyzap turn would show an interstitial right after asking for it to load, which probably shows nothing. So with no Heyzap key, the second call only loads AdMob when its key is set, and the third call shows AdMob as before. With no AdMob key, nothing is loaded on the second call, Heyzap shows as usual, and the third call shows Heyzap instead. If neither key is set, the cycle still advances but calls no network. That is the honest result when nothing is configured.

ShowHeyzapManually has no partner in the same sense. Its AdMob reload is preparation for some other caller, probably ShowAdmobManullay from the character selection flow. So I keep both actions separate there. Heyzap shows only with a Heyzap key, the AdMob reload happens only with an AdMob interstitial key, and HeyzapAdsFlag still flips on every call. I do not turn a missing Heyzap into an AdMob show there. A helper named for Heyzap that suddenly shows another network on the main menu would surprise its caller more than showing nothing.

ShowAdmobManullay and showLeadboltAlertManually get an early return with a log line in the style the class already uses, the upper-case text with asterisks. That way a skipped show is still traceable in the console. Their behaviour with keys set is unchanged, including the existing "SHOW ADMOB INTERSTITIAL ********" message.

The comments need mending to stay true. The file header says the keys are copied into the singleton. It now has to say that empty keys keep the singleton's values and that helpers only call configured networks. The summary of showChartboostAndLeadboltManually promises a Leadbolt interstitial on the second call, the summary of ShowHeyzapManually promises an AdMob reload on every Heyzap turn, and the loading comment in showAdmobAndHeyzapManually describes only the fully configured case. All three get the fallback wording.

There are some edge cases. A key made only of spaces counts as set, because IsNullOrEmpty does not trim. I leave that alone rather than guess at what a valid id looks like. The first scene with empty keys still leaves the singleton fields empty, or null if the singleton never initialised them, and HasKey treats null as missing too. If the first scene has no keys and a later one does, InitializeAds has already run and is not run again. That stays as it is, because re-running SDK setup is a separate decision. Back-to-back Chartboost or Heyzap shows in the fallback case are intended. The alternative would be a silent turn, which is what the current code effectively produces.

None of the public method names change, and no signature changes. The main menu, mixing scene, character selection and toppings scripts keep calling the same static methods, as does the launch and menu test. With every key set, each call takes exactly the branch it takes today. The only new private names are the key helpers, and none of them clash with the component fields.

A test should pin down a few things. Three calls of each rotation method leave the flag pair in the same states as today, with or without keys set. Start with an empty field does not overwrite a stored key, and a non-empty field still replaces it. With lcLbIntstl empty, the Leadbolt interstitial is never requested and Chartboost is requested on both active turns. With lcAdmobIntstl empty, ShowAdmobManullay and both AdMob load paths make no AdMob call at all.

@@ -1,9 +1,12 @@
 /*
  * Copies the ad network keys set on this component into the shared AdsHandler singleton when the
  * scene starts, and runs its SDK setup only once, using FirstTimeFlag on the singleton so a
- * reloaded scene does not initialize again. The static methods are what other scripts call to show
- * ads. Two of them rotate between networks using flag pairs kept on the singleton, so the rotation
- * carries on across scenes.
+ * reloaded scene does not initialize again. A key left empty here keeps whatever the singleton
+ * already holds, so a scene without keys cannot wipe the ones an earlier scene set. The static
+ * methods are what other scripts call to show ads; they only call networks whose key is set on
+ * the singleton. Two of them rotate between networks using flag pairs kept on the singleton, so
+ * the rotation carries on across scenes; when one network of a pair has no key, its turn goes to
+ * the other one wherever that network is ready to show.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -23,12 +26,13 @@
     {
         // Keys must be copied before InitializeAds runs, since it reads them to decide which
         // networks to start.
-        AdsHandler.Instance.lcAdmobBanner   = AdmobBanner;
-        AdsHandler.Instance.lcAdmobIntstl   = AdmobIntstl;
-        AdsHandler.Instance.lcLbAlert       = LbAlert;
-        AdsHandler.Instance.lcLbIntstl      = LbIntstl;
-        AdsHandler.Instance.lcFlurry        = Flurry;
-        AdsHandler.Instance.lcHeyzapPubId   = HeyzapPubId;
+        // An empty field keeps the key the singleton already holds.
+        AdsHandler.Instance.lcAdmobBanner   = KeepOrReplace(AdsHandler.Instance.lcAdmobBanner, AdmobBanner);
+        AdsHandler.Instance.lcAdmobIntstl   = KeepOrReplace(AdsHandler.Instance.lcAdmobIntstl, AdmobIntstl);
+        AdsHandler.Instance.lcLbAlert       = KeepOrReplace(AdsHandler.Instance.lcLbAlert, LbAlert);
+        AdsHandler.Instance.lcLbIntstl      = KeepOrReplace(AdsHandler.Instance.lcLbIntstl, LbIntstl);
+        AdsHandler.Instance.lcFlurry        = KeepOrReplace(AdsHandler.Instance.lcFlurry, Flurry);
+        AdsHandler.Instance.lcHeyzapPubId   = KeepOrReplace(AdsHandler.Instance.lcHeyzapPubId, HeyzapPubId);
         if (AdsHandler.Instance.FirstTimeFlag==false)
         {
             AdsHandler.Instance.InitializeAds();
@@ -39,7 +43,8 @@
     /// <summary>
     /// Cycles every three calls, starting from both flags false: the first call only sets
     /// FirstSceneAdsFlag, the second shows a Leadbolt interstitial and sets the shuffle flag, and
-    /// the third shows Chartboost and clears both flags, back to the start.
+    /// the third shows Chartboost and clears both flags, back to the start. Without a Leadbolt
+    /// interstitial key the second call shows Chartboost instead; the flags move the same way.
     /// </summary>
     public static void showChartboostAndLeadboltManually()
     {
@@ -47,7 +52,15 @@
         {
             if (AdsHandler.Instance.FirstSceneAdsShuffle == false)
             {
-                AdsHandler.Instance.ShowLeadboltInterstitial();
+                if (HasLeadboltInterstitialKey())
+                {
+                    AdsHandler.Instance.ShowLeadboltInterstitial();
+                }
+                else
+                {
+                    Debug.Log("NO LEADBOLT INTERSTITIAL KEY, SHOW CHARTBOOST ********");
+                    AdsHandler.Instance.ShowChartboost();
+                }
                 AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
             }
             else
@@ -64,17 +77,28 @@
     }
 
     /// <summary>
-    /// Shows Heyzap on every second call; the AdMob interstitial is reloaded at the same time so it
-    /// is ready for a later show.
+    /// Shows Heyzap on every second call when a Heyzap key is set; the AdMob interstitial is
+    /// reloaded at the same time, when its key is set, so it is ready for a later show. The flag
+    /// flips on every call either way.
     /// </summary>
     public static void ShowHeyzapManually()
     {
         if (AdsHandler.Instance.HeyzapAdsFlag == true)
         {
-            Debug.Log("SHOW HEYZAP ********");
-            AdsHandler.Instance.ShowHeyzApp();
-
-            AdsHandler.Instance.InitializeAdmobInterstitial();
+            if (HasHeyzapKey())
+            {
+                Debug.Log("SHOW HEYZAP ********");
+                AdsHandler.Instance.ShowHeyzApp();
+            }
+            else
+            {
+                Debug.Log("NO HEYZAP KEY, SKIP HEYZAP ********");
+            }
+
+            if (HasAdmobInterstitialKey())
+            {
+                AdsHandler.Instance.InitializeAdmobInterstitial();
+            }
             AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
         }
         else 
@@ -85,6 +109,11 @@
 
     public static void ShowAdmobManullay()
     {
+        if (!HasAdmobInterstitialKey())
+        {
+            Debug.Log("NO ADMOB INTERSTITIAL KEY, SKIP ADMOB ********");
+            return;
+        }
         Debug.Log("SHOW ADMOB INTERSTITIAL ********");
         AdsHandler.Instance.ShowAdmobInterstitial();
     }
@@ -102,14 +131,29 @@
             if (AdsHandler.Instance.LastSceneAdsShuffle == false)
             {
                 // This is the same three-call cycle as showChartboostAndLeadboltManually; the
-                // AdMob interstitial is loaded here, one call before the call that shows it.
-                AdsHandler.Instance.InitializeAdmobInterstitial();
-                AdsHandler.Instance.ShowHeyzApp();
+                // AdMob interstitial is loaded here, one call before the call that shows it. With
+                // no Heyzap key this call only loads; with no AdMob key nothing is loaded and the
+                // next call shows Heyzap instead.
+                if (HasAdmobInterstitialKey())
+                {
+                    AdsHandler.Instance.InitializeAdmobInterstitial();
+                }
+                if (HasHeyzapKey())
+                {
+                    AdsHandler.Instance.ShowHeyzApp();
+                }
                 AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
             }
             else
             {
-                AdsHandler.Instance.ShowAdmobInterstitial();
+                if (HasAdmobInterstitialKey())
+                {
+                    AdsHandler.Instance.ShowAdmobInterstitial();
+                }
+                else if (HasHeyzapKey())
+                {
+                    AdsHandler.Instance.ShowHeyzApp();
+                }
                 AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
                 AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
             }
@@ -122,6 +166,36 @@
 
     public static void showLeadboltAlertManually()
     {
+        if (!HasKey(AdsHandler.Instance.lcLbAlert))
+        {
+            Debug.Log("NO LEADBOLT ALERT KEY, SKIP LEADBOLT ALERT ********");
+            return;
+        }
         AdsHandler.Instance.ShowLeadboltAlert();
     }
+
+    static string KeepOrReplace(string current, string incoming)
+    {
+        return HasKey(incoming) ? incoming : current;
+    }
+
+    static bool HasKey(string key)
+    {
+        return !string.IsNullOrEmpty(key);
+    }
+
+    static bool HasAdmobInterstitialKey()
+    {
+        return HasKey(AdsHandler.Instance.lcAdmobIntstl);
+    }
+
+    static bool HasLeadboltInterstitialKey()
+    {
+        return HasKey(AdsHandler.Instance.lcLbIntstl);
+    }
+
+    static bool HasHeyzapKey()
+    {
+        return HasKey(AdsHandler.Instance.lcHeyzapPubId);
+    }
 }
